Arrowheads on CMX paths can face the wrong way. When the point next to a line's end has the same coordinates as the end point, the arrow is drawn at zero degrees whatever the line does, so it often lies across the line or points back into it. An arrowhead should face outward along the direction in which the line really reaches its end. If the points give no direction at all, no arrowhead should be drawn and no arrow length should be taken off the path. Arrows on paths whose end points already differ from their neighbours must stay exactly as they are.

Paint takes the direction of each arrowhead from exactly two points. The start arrow uses source.Points[0] and source.Points[1], and the end arrow uses the last point and the second-to-last one. Both pairs go to Math.Atan2 as a difference in Y and a difference in X, and the result is converted to degrees for m.Rotate. The only guard on the points before this is source.Points.Length >= 2, which counts points but does not check that the two points of a pair differ.

When they are equal, both differences are zero, and Math.Atan2(0, 0) returns 0 in .NET instead of failing. The arrow is then placed at the right position but rotated by zero degrees. The comment above the guard says that two points are needed to get a direction, but the real requirement is two different points. Nothing signals the problem, because zero is also a perfectly valid angle for a horizontal line.

This input is not exotic. Points probably holds the control points of curves as well as their nodes, and a curve whose handle is retracted into its node stores the same coordinates twice in a row. A doubled node at the end of a polyline has the same effect. For a cubic curve with a retracted handle, the tangent at the end runs toward the next control point that differs from the node. So moving along the points until one differs is the right geometric answer for curves too, and not merely a convenient fallback.

Take a start arrow on the points (10, 10), (10, 10), (10, 50). The present code computes Atan2(0, 0), so the arrow is rotated by 0 degrees and lies across a vertical line. With the search, the point at index 1 is passed over and index 2 is used, which gives Atan2(-40, 0), or -90 degrees. That faces away from the line, as a start arrow should. For an end arrow on (0, 0), (30, 40), (30, 40), the present angle is again 0, while the search reaches (0, 0) and gives Atan2(40, 30), about 53.13 degrees.

Both ends need the same rule: the angle from some other point toward the tip, where the other point is the nearest one that differs. Only the starting index and the walking direction change. I therefore want one private method, GetOutwardAngle, that takes the tip index and a step of 1 or -1. Two separate loops inside the arrow blocks would repeat the comparison and could drift apart. The mirrored Y scale of the start arrow is a separate matter and stays in its own block.

I compare coordinates exactly and do not use a tolerance. Math.Atan2 gives a usable direction for any nonzero difference, and a tolerance would need a threshold in document units that nothing here justifies. It would also change the angle of very short end segments that are handled today. With exact comparison, any path whose end point differs from its neighbour yields the same two differences as now and therefore the same angle. The search stops at its first step in that case, so it also costs next to nothing.

The remaining case is a path in which every point equals the tip. There the search finds nothing, and the method returns null instead of a made-up angle. I considered keeping zero degrees as a default, but that would preserve the same arbitrary result in the one case where no answer exists. The code already draws no arrow when there are fewer than two points, and a path with only one distinct position is in the same situation. Leaving the arrow out in both cases is the consistent choice.

That decision reaches back to the top of Paint, where startOffset and endOffset are computed. At present they depend only on the outline and its arrowheads, so even a single-point path passes an arrow length to CmxPathBuilder although no arrow follows. The builder probably shortens the line by these lengths to make room for the arrows. I want the angles settled first, and an offset set only when its angle has a value. With a line width of 0.5, an ArrowOffset of 3 and all points at (20, 20), startOffset is 3 today and an arrow is drawn at 0 degrees. Afterwards the offset is 0 and there is no arrow.

Keeping the angles as double? values declared beside the offsets lets the later drawing code ask a single question per end. A value exists only if there is an outline, that outline has the arrowhead, and the points give a direction. This replaces the old guard on the outline and the point count, and it prevents the offset and the arrow from disagreeing. The two ends remain independent, so a path with only an end arrowhead never searches from its start.

The index arithmetic has to hold for short arrays. With no points, the end tip index is -1 and the search would begin at -2, so the bounds check ends the loop before anything is read. The start search begins at index 1, which is outside an array of zero or one points. Both cases return null. PushCanvas and ApplyStyles sit together inside each arrow block, so skipping an arrow skips both calls and leaves the pairing as it is.

One thing still has to be checked: how CmxPathBuilder applies a length to a path whose first or last segment has no extent. If it also relies on the neighbouring point, the line end may need similar care there. That would be a separate change in the builder, and correcting the arrow's rotation is worthwhile regardless of it.

Tests should pin down the transform passed to PushCanvas for a doubled first point and for a doubled last point, using the two examples above. A path with three equal points at one end would show that the search goes on past a single duplicate. Another test should use points that are all equal and expect no arrow canvas. Finally, an ordinary two-point line should keep its current angles at both ends, including a horizontal line, where zero degrees at the end arrow is the correct answer.

@@ -2,9 +2,11 @@
  * Draws a CMX path with arrowheads. Paint turns each arrowhead's ArrowOffset into a length,
  * ArrowOffset × twice the outline width, and hands both lengths to CmxPathBuilder. It then draws
  * the closed path, with style bounds taken from it, and the open path. Next it places each
- * arrowhead at its end of the line with a scale, rotate and translate transform. Last it draws the
- * segments when the curve is closed. Draw fills an arrow's closed path and strokes its open path,
- * both in the outline color.
+ * arrowhead at its end of the line with a scale, rotate and translate transform. An arrowhead faces
+ * away from the nearest point that differs from its end point; when all points coincide there is no
+ * direction, so the arrowhead is left out and its length is zero. Last it draws the segments when
+ * the curve is closed. Draw fills an arrow's closed path and strokes its open path, both in the
+ * outline color.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,14 +26,25 @@
         // corresponds to the startarrow and second corresponds to endarrow.
         float startOffset = 0;
         float endOffset = 0;
+        // Outward angle of the line at each end, in radians. It stays null when the outline has no
+        // arrowhead there or the points give no direction. Then no arrow is drawn at that end and
+        // its offset stays zero.
+        double? startAngle = null;
+        double? endAngle = null;
         if (renderer.GetOutline() != null)
         {
+            if (renderer.GetOutline().StartArrowhead != null)
+                startAngle = GetOutwardAngle(0, 1);
+
+            if (renderer.GetOutline().EndArrowhead != null)
+                endAngle = GetOutwardAngle(source.Points.Length - 1, -1);
+
             // Example: line width 0.5 gives 1; an ArrowOffset of 3 then sets the offset to 3.
             float fScaledLineWidth = renderer.GetOutline().LineWidth * 2;
-            if (renderer.GetOutline().StartArrowhead != null)
+            if (startAngle.HasValue)
                 startOffset = renderer.GetOutline().StartArrowhead.ArrowOffset * fScaledLineWidth;
 
-            if (renderer.GetOutline().EndArrowhead != null)
+            if (endAngle.HasValue)
                 endOffset = renderer.GetOutline().EndArrowhead.ArrowOffset * fScaledLineWidth;
         }
         CmxPathBuilder paths = new CmxPathBuilder(source, startOffset, endOffset);
@@ -57,29 +70,27 @@
             renderer.DrawPath(paths.GetOpenPath());
         }
 
-        // Two points are needed to get a direction for the arrows.
-        if (renderer.GetOutline() != null && source.Points.Length >= 2)
+        // An angle is set only when the outline has that arrowhead and the points give a direction.
+        if (startAngle.HasValue || endAngle.HasValue)
         {
             float fScaledLineWidth = renderer.GetOutline().LineWidth * 2;
             var lineWidth = renderer.GetLineWidth();
 
-            if (renderer.GetOutline().StartArrowhead != null)
+            if (startAngle.HasValue)
             {
                 // In common case this point does not lay exactly on the line so
                 // creates additional turbulence at the end of the line because we
                 // rotate this arrow at this point. To prevent it we take first point
-                // of the line and second one.
+                // of the line and the nearest one that differs from it.
 
+                // The angle points from that other point toward the first, so the start arrow
+                // faces outward from the line's start.
                 var firstPoint = source.Points[0];
-                var secondPoint = source.Points[1];
-                // The angle points from the second point toward the first, so the start arrow
-                // faces outward from the line's start.
-                var radianAngle = Math.Atan2(firstPoint.Y - secondPoint.Y, firstPoint.X - secondPoint.X);
                 var m = new Transform2D();
                 // With Append the scale applies first, then the rotation, then the move to the end
                 // point. The negative Y factor mirrors the start arrow across its axis.
                 m.Scale(fScaledLineWidth, -fScaledLineWidth, MatrixOrder.Append);
-                m.Rotate((float)AngleConverter.ToDegrees(radianAngle), MatrixOrder.Append);
+                m.Rotate((float)AngleConverter.ToDegrees(startAngle.Value), MatrixOrder.Append);
                 m.Translate(firstPoint.X, firstPoint.Y, MatrixOrder.Append);
                 renderer.PushCanvas(m);
 
@@ -91,18 +102,15 @@
                 renderer.ApplyStyles();
             }
 
-            if (renderer.GetOutline().EndArrowhead != null)
+            if (endAngle.HasValue)
             {
-                // The end arrow's direction runs from the second-to-last point to the last point,
-                // and the arrow is placed at the last point.
-                var last = source.Points.Length;
-                var secondPoint = source.Points[last - 1];
-                var firstPoint = source.Points[last - 2];
-                var angle = Math.Atan2(secondPoint.Y - firstPoint.Y, secondPoint.X - firstPoint.X);
+                // The end arrow's direction runs to the last point from the nearest point before it
+                // that differs from it, and the arrow is placed at the last point.
+                var lastPoint = source.Points[source.Points.Length - 1];
                 var m = new Transform2D();
                 m.Scale(fScaledLineWidth, fScaledLineWidth, MatrixOrder.Append);
-                m.Rotate((float)AngleConverter.ToDegrees(angle), MatrixOrder.Append);
-                m.Translate(secondPoint.X, secondPoint.Y, MatrixOrder.Append);
+                m.Rotate((float)AngleConverter.ToDegrees(endAngle.Value), MatrixOrder.Append);
+                m.Translate(lastPoint.X, lastPoint.Y, MatrixOrder.Append);
                 renderer.PushCanvas(m);
 
                 Draw(renderer, renderer.GetOutline().EndArrowhead, lineWidth / fScaledLineWidth);
@@ -120,6 +128,24 @@
             VisitElements(renderer, source.Segments);
             renderer.ApplyStyles();
         }
+    }
+
+    // Returns the angle, in radians, that points out of the line at the given end point. The step
+    // is 1 to search forward from the first point and -1 to search backward from the last one.
+    // Points equal to the end point are passed over because they give no direction. The result is
+    // null when no other point differs from the end point.
+    private double? GetOutwardAngle(int tipIndex, int step)
+    {
+        var points = source.Points;
+        for (var i = tipIndex + step; i >= 0 && i < points.Length; i += step)
+        {
+            var dx = points[tipIndex].X - points[i].X;
+            var dy = points[tipIndex].Y - points[i].Y;
+            if (dx != 0 || dy != 0)
+                return Math.Atan2(dy, dx);
+        }
+
+        return null;
     }
 
     private static void Draw(
